Tap tuning values loaded from JSON are accepted without a word, even when they contradict each other. A base reduction above the maximum reduction, or a negative number in any of the numeric settings, only shows up later as odd tapping behaviour. Loading should leave a warning in the Unity log that names the setting and its value, without altering what was loaded.

Json.NET fills the private fields straight from the JSON and keeps the default for any missing key. Nothing looks at the result afterwards. That matters most for the two reduction settings, because they only make sense as a pair: the comment above baseReduction gives defaults of 0.0015 and 0.003, so raising one key alone can push it past the other, which still sits at its default. The person editing the JSON sees only the key they typed, not the one they left out.

Take a tap section containing only baseReduction at 0.004. Today the object ends up with 0.004 against a maximum of 0.003 and the log is silent. With the check it ends up with the same two numbers, and the log says that baseReduction (0.004) is above maxReduction (0.003). Likewise a cooldownReduction of -6 loads quietly now; afterwards it still loads as -6, but a warning names the key and the value.

The check belongs after the whole object is populated, because comparing the pair while only one of them has been read would give false alarms that depend on key order. Json.NET's OnDeserialized callback runs at exactly that point, and needs only the System.Runtime.Serialization import. Warning from the property getters would be the other obvious spot, but those are probably read often during play and would repeat the message. I also don't want to clamp or throw: a negative value is most likely a typo, yet someone may be using one on purpose, and a diagnostic should not change the balance of the game or stop a config from loading.

The comparison is strict, so equal base and maximum values stay quiet, and zero is not treated as negative. One bad value can produce two messages: a maxReduction of -0.003 with the default base is both negative and below the base, and both statements are true and useful. The config class that holds this object starts it with new TapConfig(), so when the JSON has no tap section the callback does not run for it; that is fine, since the default pair is already in order. The expressions are left out, because judging a curve would need assumptions about its input range that I can't justify here.

A test should deserialize a lone baseReduction of 0.004 and expect one warning along with an unchanged 0.004 from the getter, then cover equal reductions and an empty object with no warning, and a negative value for each numeric key. The numbers in the messages follow the current culture's decimal separator, so a test should match on the key names rather than the full text. If builds use aggressive code stripping, it still has to be checked that the private callback survives, since only Json.NET calls it.

@@ -3,10 +3,12 @@
  * a cooldown reduction and a delay after the cooldown starts, plus four Expression objects built
  * from default strings. Json.NET loads each private field from opted-in JSON and keeps the default
  * wherever a key is missing. The properties are read-only, and the Expression getters return
- * shared instances.
+ * shared instances. Once loading is done, negative numbers and a base reduction above the maximum
+ * are reported as warnings in the Unity log; the values themselves are left alone.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Teldator.Config
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// The defaults put maxReduction at 0.003, twice the 0.0015 base reduction.
+        /// Loading JSON that leaves this above maxReduction logs a warning.
         /// </summary>
         [JsonProperty]
         [SerializeField]
@@ -57,6 +60,32 @@
         [JsonProperty]
         [SerializeField]
         private Expression decreaseCurve = new Expression("x^2");
+
+        /// <summary>
+        /// Called by Json.NET after all fields are filled, so values can be compared with each other.
+        /// </summary>
+        [OnDeserialized]
+        private void LogSuspiciousValues(StreamingContext context)
+        {
+            WarnIfNegative("baseIncrease", baseIncrease);
+            WarnIfNegative("baseReduction", baseReduction);
+            WarnIfNegative("maxReduction", maxReduction);
+            WarnIfNegative("cooldownReduction", cooldownReduction);
+            WarnIfNegative("secondsAfterCooldownStart", secondsAfterCooldownStart);
+
+            if (baseReduction > maxReduction)
+            {
+                Debug.LogWarning("TapConfig: baseReduction (" + baseReduction + ") is above maxReduction (" + maxReduction + ").");
+            }
+        }
+
+        private static void WarnIfNegative(string key, float value)
+        {
+            if (value < 0f)
+            {
+                Debug.LogWarning("TapConfig: " + key + " is negative (" + value + ").");
+            }
+        }
 
         public float BaseIncrease
         {
